Text visuals offer no way to enlarge or shrink text relative to its chosen font size. Callers must multiply the size themselves, which loses the size they asked for. Let them set a separate scale, in any order with the size, leaving unscaled text as it is now.

The FontSize setter stores the value and sends DisplayMetrics.ToPoint(_fontSize) to the PointSize key. Nothing else feeds into that number, so a caller who wants text at one and a half times its design size has to assign the multiplied value. FontSize then reports the multiplied figure, and going back to the design size means remembering it somewhere else.

I keep the scale as its own float property, FontSizeScale, starting at 1, and multiply just before the point conversion. Folding the factor into _fontSize would be shorter, but it would break the promise in the setter's comment that the getter returns the value as given, and repeated scale changes would compound. With FontSize at 20 and a wanted factor of 1.5, the present lines need FontSize = 30 and then read back 30. With the new lines, FontSize stays 20 and the key receives ToPoint(30). With the scale untouched, 20 * 1 is still 20, so the key gets ToPoint(20) as it does today.

Order matters. If the scale changes after the size, the scale setter has to recompute PointSize, otherwise the new factor would wait for the next FontSize assignment. If the scale is set first, _fontSize is still 0, and writing the product would put a zero point size into the map that nobody chose, probably overriding a native default. So the scale setter writes the key only when _fontSize is non-zero; the later FontSize assignment picks up the stored factor. An explicit FontSize of 0 loses nothing, because its own setter has already written that value and any finite scale leaves it at 0. The update request still goes out every time.

The class summary says every setter writes its key, so it needs a sentence about this exception. The scale is passed through unchecked, just as the size is. A test should pin both assignment orders to the same PointSize, FontSize reading back unscaled, and no PointSize entry when only the scale is set.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Describes a text visual. Every setter caches the value, writes its key into Handle, then
-    /// calls SendUpdateRequired, so no property change skips the update request.
+    /// calls SendUpdateRequired, so no property change skips the update request. FontSizeScale has
+    /// no key of its own: it rewrites PointSize, and only when FontSize is non-zero.
     /// </summary>
     public class TextVisualMap : VisualMap
     {
         private string _text = string.Empty;
         private string _fontFamily = string.Empty;
         private float _fontSize;
+        private float _fontSizeScale = 1f;
         private bool _multiLine;
         private bool _enableMarkup;
         private TextAlignment _horizontalAlignment;
@@ -69,8 +71,26 @@
             {
                 _fontSize = value;
                 // The getter returns the value as given. Only the native PointSize key receives
-                // the DisplayMetrics.ToPoint conversion.
-                Handle.Set(DaliPropertyKey.TextVisual.PointSize, DisplayMetrics.ToPoint(_fontSize));
+                // FontSizeScale and the DisplayMetrics.ToPoint conversion.
+                Handle.Set(DaliPropertyKey.TextVisual.PointSize, DisplayMetrics.ToPoint(_fontSize * _fontSizeScale));
+                SendUpdateRequired();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to FontSize for the native point size. Defaults to 1.
+        /// </summary>
+        public float FontSizeScale
+        {
+            get => _fontSizeScale;
+            set
+            {
+                _fontSizeScale = value;
+                // An unset FontSize is 0, and writing it would send a point size nobody chose.
+                if (_fontSize != 0)
+                {
+                    Handle.Set(DaliPropertyKey.TextVisual.PointSize, DisplayMetrics.ToPoint(_fontSize * _fontSizeScale));
+                }
                 SendUpdateRequired();
             }
         }
